Dragging an operation in the emboss panel to reorder it can move the wrong one. The dragged operation is only worked out on the first cursor update after the press, from wherever the cursor has got to by then, so a quick drag, or one started near an edge, can pick up a neighbour. If that lookup finds nothing, it is tried again as the cursor travels. The operation that was pressed must be the one that moves. A press released without any movement must still leave the order alone, since order affects the embossed result.

The fault is one of timing. BeginReorderDrag only sets hasPendingChanges and changes the cursor; it records nothing about which operation was pressed. The identity is settled in UpdateDropIndicator, which sees draggedOperationIndex at -1 and fills it with FindOperationIndexAt(pContainer.Y). That Y comes from Cursor.Position at the moment of the update, not at the moment of the press. Between the two the cursor has moved, because movement is presumably what raises the update.

Take three controls, each 100 pixels high, stacked from the top of operationPanel, and assume FindOperationIndexAt returns the index of the control under the given Y. The user presses the first at Y 95 and drags down; the first update arrives with the cursor at Y 108. Today the lookup is made with 108, so draggedOperationIndex becomes 1 and the second operation is moved. With the change the lookup is made at the press with the middle of the pressed control, 0 + 100 / 2 = 50, so the index is 0 whatever the cursor does next.

There is a second form of the same fault. The test against -1 runs on every update, so if the first lookup yields -1, which is probably what it returns when no control is at that Y, the next update looks again. The drag then adopts the first operation the cursor happens to cross, even though the user never pressed it. The existing comment says only the first update records the index, and that holds only when the first lookup succeeds.

The fix belongs in BeginReorderDrag, since that is the one moment when the pressed operation is known. I could simply read the cursor there, and that would shrink the window a lot. But Cursor.Position is the live position rather than the position belonging to the event, so a very fast drag could still slip past an edge. The class comment says these events are raised by an OperationControl or an EmbossOperation, so the sender is probably the pressed control itself, and its own place in the panel is exact. I use its middle when it is a direct child of operationPanel, and fall back to the cursor otherwise.

I considered taking the index straight from the operation's Position instead. I stay with FindOperationIndexAt because its result is what MoveOperation and SwapOperation are given today, and I would have to check that the two numberings agree before swapping one for the other. Control.Top is relative to the parent's client area, the same coordinates as the pContainer.Y passed now, so the lookup receives the kind of value it already expects.

Recording early has one consequence that needs care. Today a press released with no update in between leaves draggedOperationIndex at -1, and EndReorderDrag does nothing. Once the index is set at the press, that same click passes the > -1 test, and MoveOperation runs with whatever hoveredOperationIndex holds. That field is probably set inside FindNearestOffset, so it may well be left over from an earlier drag. If the last drop targeted 2, a plain click on operation 0 would call MoveOperation(0, 2), which is worse than the fault being fixed.

So EndReorderDrag also has to know whether this drag has had a target. I add a private flag, cleared at the press and set right after FindNearestOffset runs within a drag. Testing lastOperationPosition > -1 instead is tempting, but it holds a Y offset, and in a scrolled panel the nearest offset could be slightly negative. A drop at the top would then be refused where it works now. A separate flag says exactly what is meant.

UpdateDropIndicator then needs no lookup of its own. It treats a drag whose press found no operation like no drag at all: the existing else branch resets the offset to -1 and repaints only if a line was showing. That also keeps the red line honest, because it no longer appears for a drag that has nothing to move. A press that finds nothing stays without effect until the next press, instead of turning into a drag of some other operation. And since each press sets the index afresh, one left behind by a drag whose release never arrived is not reused.

What a caller notices is confined to reordering. For a slow drag whose first update still falls on the pressed control, both versions should find the same index and the drop goes through the same MoveOperation and SwapOperation calls. The handlers keep their names and signatures, so existing subscriptions still compile. The comments that describe when the index is recorded have to change with the behaviour.

A test should pin down three things: a press on one control followed by a first update over its neighbour moves the pressed one; a press and release with no update calls neither MoveOperation nor SwapOperation, even after an earlier completed drag; and a press that finds no operation draws no line and moves nothing, wherever the cursor goes. Trying the first case by hand in a scrolled panel is also worthwhile, as that is where the coordinates matter most.

@@ -4,8 +4,9 @@
  * project's operation list in EmbossContext.Instance.Project and the Rhino viewport in step. They
  * share state with the rest of the class: drawingEnabled, viewState, previewItems and the reorder
  * fields hasPendingChanges, draggedOperationIndex, hoveredOperationIndex and
- * lastOperationPosition. A reorder runs BeginReorderDrag, then UpdateDropIndicator repeatedly
- * (repainted through PaintDropIndicator), then EndReorderDrag. Turning a mouse operation on locks
+ * lastOperationPosition. A reorder runs BeginReorderDrag, which records the pressed operation, then
+ * UpdateDropIndicator repeatedly, which only looks for the drop target (repainted through
+ * PaintDropIndicator), then EndReorderDrag. Turning a mouse operation on locks
  * every other control until it is turned off again.
  */
 using System;
@@ -446,13 +447,37 @@
         }
 
         /// <summary>
+        /// True once an update of the current drag has looked up a drop target. Until then
+        /// hoveredOperationIndex may still hold the target of an earlier drag.
+        /// </summary>
+        private bool reorderTargetKnown = false;
+
+        /// <summary>
         /// hasPendingChanges marks that a reorder drag is in progress. UpdateDropIndicator reads it
-        /// and EndReorderDrag clears it.
+        /// and EndReorderDrag clears it. The dragged operation is recorded here, at the press, so
+        /// that later cursor movement cannot pick another one.
         /// </summary>
         private void BeginReorderDrag(object sender, EventArgs e)
         {
             hasPendingChanges = true;
+            reorderTargetKnown = false;
+            draggedOperationIndex = FindOperationIndexAt(GetDragStartY(sender));
             Cursor.Current = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Returns the Y, in operationPanel client coordinates, that identifies the pressed
+        /// operation. The middle of the sending control is used because the cursor may already have
+        /// left it; for any other sender the cursor is the only hint.
+        /// </summary>
+        private int GetDragStartY(object sender)
+        {
+            OperationControl control = sender as OperationControl;
+            if (control != null && control.Parent == operationPanel)
+            {
+                return control.Top + control.Height / 2;
+            }
+            return operationPanel.PointToClient(Cursor.Position).Y;
         }
 
         /// <summary>
@@ -463,17 +488,14 @@
             System.Drawing.Point pCursor = Cursor.Position;
             System.Drawing.Point pContainer = operationPanel.PointToClient(pCursor);
 
-            if (hasPendingChanges)
-            {
-                // -1 means the dragged index has not been recorded yet. Only the first update of a
-                // drag records it, from the cursor's Y.
-                if (draggedOperationIndex == -1)
-                {
-                    draggedOperationIndex = FindOperationIndexAt(pContainer.Y);
-                }
+            // BeginReorderDrag has recorded the dragged index. -1 means the press hit no operation,
+            // so there is nothing to move and no line to show.
+            if (hasPendingChanges && draggedOperationIndex > -1)
+            {
                 // lastOperationPosition holds a Y offset in the panel, not an index;
                 // PaintDropIndicator draws the line there.
                 int newIndex = FindNearestOffset(pContainer.Y);
+                reorderTargetKnown = true;
                 bool redraw = lastOperationPosition != newIndex;
                 lastOperationPosition = newIndex;
                 // The panel is repainted only when the offset changes, not on every mouse move.
@@ -484,8 +506,8 @@
             }
             else
             {
-                // Outside a drag the offset is reset to -1, which hides the line. The panel is
-                // repainted once, only if a line was showing.
+                // Without a dragged operation the offset is reset to -1, which hides the line. The
+                // panel is repainted once, only if a line was showing.
                 bool redraw = lastOperationPosition != -1;
                 lastOperationPosition = -1;
                 if (redraw)
@@ -497,15 +519,15 @@
 
         /// <summary>
         /// Moves the dragged control and swaps the two project operations, using
-        /// hoveredOperationIndex as the target. It then hides the indicator and repaints. Resetting
-        /// draggedOperationIndex to -1 lets the next drag record a fresh index, and nothing moves
-        /// if none was recorded.
+        /// hoveredOperationIndex as the target. It then hides the indicator and repaints. Nothing
+        /// moves if the press hit no operation, or if it was released before any update looked up a
+        /// drop target. draggedOperationIndex goes back to -1 in every case.
         /// </summary>
         private void EndReorderDrag(object sender, EventArgs e)
         {
             hasPendingChanges = false;
 
-            if (draggedOperationIndex > -1)
+            if (draggedOperationIndex > -1 && reorderTargetKnown)
             {
                 MoveOperation(draggedOperationIndex, hoveredOperationIndex);
                 EmbossContext.Instance.Project.SwapOperation(draggedOperationIndex, hoveredOperationIndex);
